Report colours are stored only as separate R, G and B numbers, and nothing converts them to or from the "#RRGGBB" form that report definitions and style settings use. Each caller ends up formatting and parsing colours on its own. RgbColor should handle both directions.

RgbColor holds three plain int components and offers only two constructors and Clone. Report output and stored style data usually express colours as "#RRGGBB". Without a shared conversion, each place that needs one formats or parses the string itself. It is easy to get the padding, the case or the leading '#' wrong. The conversion belongs on the colour type itself, because both directions depend only on R, G and B.

Formatting has one trap. The components are not range-checked, so a value such as 300 formatted with "X2" gives "12C", which is three digits and corrupts the whole string. I want ToHexString to clamp each component to 0 to 255 for the output only. The stored values stay untouched, so the rule that components are kept as given still holds. I use CultureInfo.InvariantCulture so the result does not depend on the thread culture, which needs a System.Globalization import.

For parsing I accept an optional leading '#' and then exactly six hex digits in either case. Anything else throws FormatException naming the input. I check the digits with Uri.IsHexDigit through LINQ's All before calling int.Parse. This matters because NumberStyles.HexNumber alone would accept surrounding whitespace, so a string like " A1234" would slip through. A null input throws ArgumentNullException instead of failing deeper inside. A static FromHex fits better than a third constructor, because a constructor taking a single string could be confused with the existing overloads and cannot express a failed parse clearly.

Examples: new RgbColor(255, 128, 0).ToHexString() gives "#FF8000", and new RgbColor(300, -5, 16) gives "#FF0010". RgbColor.FromHex("#1a2B3c") gives R 26, G 43, B 60, and FromHex("1A2B3C") gives the same. FromHex("#12345") and FromHex("#12G456") both throw FormatException. Today none of these calls exist. Existing members, Clone and the constructors behave exactly as before, so current users of RgbColor are unaffected. Tests should cover the round trip, the clamping, upper and lower case, the optional '#', and the rejected lengths and characters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelnoNex.Core.Types.Interfaces;
 
@@ -155,6 +156,39 @@
         public RgbColor Clone()
         {
             return new RgbColor(R, G, B);
+        }
+
+        /// <summary>
+        /// Formats as "#RRGGBB". Components are clamped to 0 to 255 for the output only.
+        /// </summary>
+        public string ToHexString()
+        {
+            return "#" + ToHexComponent(R) + ToHexComponent(G) + ToHexComponent(B);
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "RRGGBB" in either letter case; anything else throws FormatException.
+        /// </summary>
+        public static RgbColor FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+            var digits = hex.Length > 0 && hex[0] == '#' ? hex.Substring(1) : hex;
+            if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Invalid hex colour: " + hex);
+            }
+            return new RgbColor(
+                int.Parse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                int.Parse(digits.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                int.Parse(digits.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        }
+
+        private static string ToHexComponent(int value)
+        {
+            return Math.Max(0, Math.Min(255, value)).ToString("X2", CultureInfo.InvariantCulture);
         }
     }
 
